A trigger on a wall, qjImg or mpanel parent cannot be placed closer to the surface than its configured distance. If the requested depth is smaller than that distance, the stored depth is cut off at zero while the distance stays as it was, so the marker ends up further out than the requested spot. Callers that place a trigger should be able to ask for its distance to shrink just enough to land where requested, and interested pages should be told when that happens. Placement that does not ask for this must behave as it does today.

UpdatePosition receives the spot where the marker should appear and stores a position with the model's distance taken off. For wall, qjImg and mpanel parents the offset is along Z, and a result at or below zero becomes zero. The comment in the floor and ceiling branch says TriggerView adds the offset, so the stored value and the distance together should give back the requested spot. That holds only while the clamp stays out of play.

With z at 0.3 and a distance of 100, the present lines store 0.2, and adding 0.1 gives 0.3 again. With the same z and a distance of 500, the subtraction gives -0.2, which is stored as 0. The distance is still 500, so the view probably draws the marker at 0.5, which is 0.2 further out than asked. Nothing tells the caller that the request was not met.

Removing the clamp would make the sum come out right, but it would store positions behind the parent surface, and the clamp looks like a deliberate refusal of exactly that. The value that has to give way is therefore the distance. I lower it to the largest whole number that fits the requested depth and leave the clamp where it is. For z 0.3 and distance 500 the distance becomes 300, the stored z is 0 or within float error of it, and the marker comes out at 0.3. For z 0.3 and distance 100 nothing is lowered and 0.2 is stored as before.

The distance is a setting the user chooses, so quietly rewriting it on every placement would be wrong. CommodityMap already calls an UpdatePosition with a single position, and the inspector page sets distances explicitly through SetDistance. An optional fitDistance argument that defaults to false keeps such calls compiling and keeps their results. I prefer that to putting the limit into SetDistance, because there the requested spot is no longer known: only the stored position is, and that already has an earlier offset taken off.

A page showing the distance would go stale once a placement lowers it. Size changes already have a notification that the inspector page listens to, so I add a separate DISTANCE_CHANGE_EVENT in the same style, carrying the model. Reusing the size event would tell listeners something untrue. It goes out only when the distance was really lowered, and only after the model and the view both hold the new state, so a listener never reads a half-finished placement. SetDistance stays silent, since its caller already knows the value it passes.

The conversion between distance and scene units now has to run in both directions, so the factor 0.001f gets a name and both subtracting branches use it. Its value is unchanged. For the reverse step I round instead of flooring, because a float quotient can land just under a whole number and flooring would then lose a full unit. Rounding up can overshoot the depth by at most half a unit, and the existing clamp absorbs the slightly negative result.

A requested z below zero gives a maximum distance of 0, so a trigger with a positive distance drops to 0 and sits on the surface. A distance that already fits, including one exactly equal to the limit, is left alone and sends nothing. Floors and ceilings are not clamped, so their offset is always recoverable and the option has no effect there. A parent type without a case gets no offset at all and is equally unaffected. A caller that opts in has to treat the distance as changed when it saves the trigger.

A test should pin down the wall case at z 0.3 with distance 500, both with and without the option: distance 300 and one notification in the first case, distance 500 and none in the second, with a stored z of about 0 in both. It should also cover distance 100 with the option on, a negative z, and a ceiling parent whose distance stays as it was. One thing still to check is that TriggerView reads the distance afresh each time it is given a position, which SetDistance seems to rely on already.

@@ -12,11 +12,18 @@
     public class TriggerSlotController : ASlotControllerBase
     {
         /// <summary>
-        /// Notification names. Only SIZE_CHANGE_EVENT is sent from this class.
+        /// Notification names. Only SIZE_CHANGE_EVENT and DISTANCE_CHANGE_EVENT are sent from this
+        /// class.
         /// </summary>
         public static string ENTER_COMMODITY_EVENT = "enter_commodity_event";
         public static string EXIT_COMMODITY_EVENT = "exit_commodity_event";
         public static string SIZE_CHANGE_EVENT = "size_change_event";
+        public static string DISTANCE_CHANGE_EVENT = "distance_change_event";
+
+        /// <summary>
+        /// Scene units per unit of the model's distance.
+        /// </summary>
+        private const float DISTANCE_UNIT = 0.001f;
 
         TriggerModel triggerModel
         {
@@ -115,9 +122,12 @@
         /// 更新位置
         /// </summary>
         /// <param name="position"></param>
-        public void UpdatePosition(Vector3 position)
+        /// <param name="fitDistance">If true, a distance too large for the requested Z is lowered to
+        /// fit, and DISTANCE_CHANGE_EVENT is sent. No effect for parents that are not clamped.</param>
+        public void UpdatePosition(Vector3 position, bool fitDistance = false)
         {
             Vector3 endPosition = position;
+            bool distanceLowered = false;
             AttachType parentType = triggerModel.parentType;
             switch (parentType)
             {
@@ -128,7 +138,12 @@
                     // gives -0.2, which is clamped to 0. Ceiling and floor use Y, so y 2.0 with a
                     // distance of 100 gives 1.9. A textSlot parent has no case, so it keeps the
                     // position unchanged.
-                    float endZPosition = position.z - triggerModel.distance * 0.001f;
+                    if (fitDistance)
+                    {
+                        // With z 0.3 a distance of 500 becomes 300, so the clamp loses nothing.
+                        distanceLowered = LowerDistanceToFit(position.z);
+                    }
+                    float endZPosition = position.z - triggerModel.distance * DISTANCE_UNIT;
                     if (endZPosition <= 0)
                     {
                         endZPosition = 0;
@@ -139,12 +154,17 @@
                 case AttachType.floor:
                     // On floors and ceilings the offset goes along Y instead, as TriggerView adds it,
                     // and is not clamped.
-                    endPosition = position.SetY(position.y - triggerModel.distance * 0.001f);
+                    endPosition = position.SetY(position.y - triggerModel.distance * DISTANCE_UNIT);
                     break;
             }
             triggerModel.UpdatePosition(endPosition);
             // The view receives the position as the model stored it, not endPosition directly.
             this.GetView<TriggerView>().UpdatePosition(model.position);
+            if (distanceLowered)
+            {
+                // Sent last, so listeners see the new distance and position together.
+                NotificationCenter.Instance.SendNotification(DISTANCE_CHANGE_EVENT, model);
+            }
         }
 
         /// <summary>
@@ -234,6 +254,21 @@
         {
             this.GetView<TriggerView>().SetBoxColliderActive(value);
         }
+        /// <summary>
+        /// Lowers the model's distance to the largest value that fits the given depth. Returns
+        /// true if the distance was changed.
+        /// </summary>
+        private bool LowerDistanceToFit(float depth)
+        {
+            // Rounding may overshoot by half a unit, which the clamp in UpdatePosition absorbs.
+            int maxDistance = Mathf.Max(0, Mathf.RoundToInt(depth / DISTANCE_UNIT));
+            if (triggerModel.distance <= maxDistance)
+            {
+                return false;
+            }
+            triggerModel.distance = maxDistance;
+            return true;
+        }
         public void SetDistance(int value)
         {
             triggerModel.distance = value;
